XmlNodeList can only present all children of a container. The string indexer finds the first child with a given name, but code that wants every "row" child must walk the whole list and compare names itself, and Count and integer positions include the unrelated children.

Allow a list to be constructed for a container together with a child name, so that enumeration, Count and all three indexers see only matching children. The name should follow the same colon rule as the string indexer, and a null name should mean every child. Lists constructed from a container alone must behave as they do today, and results must still reflect the current tree.

The class is a live view: Count and the three indexers each start at container.FirstChild and follow NextSibling, and GetEnumerator hands the container to an XmlNodeEnumerator. None of them has any notion of which children are relevant. The string indexer does compare names, but it returns at the first match, so it cannot reach the second child with the same name.

That leaves repeated elements awkward to handle, and these are the common case in XML. Someone who wants the second "row" child has to walk everything, repeat the name test and keep a separate counter. The integer indexer does not help, because its positions count every sibling, and Count has the same flaw as a loop bound.

I want the restriction to belong to the list itself, fixed when it is constructed. The alternative is a separate method that returns the nth child with a given name, but that would cover only one of the five members and would still leave Count and enumeration unfiltered. Copying the matches into a collection would also work for a single read, but it would lose the property the header comment describes, namely that results reflect the current tree. A stored name keeps the view live.

So the class gets a second constructor that takes the container and a name, and the existing constructor delegates to it with null. XmlNode builds its list with new XmlNodeList(this), and that call keeps compiling and still means every child. The two constructors differ in their number of arguments, so a derived class that passes one argument, even a null one, does not become ambiguous.

The name test should not exist in two versions. The string indexer already has a clear rule: a name with a colon is compared with Name, and any other name with LocalName. I move that comparison into a small static helper that takes the node, the name and the qualified flag, and both the indexer and the filter use it. The indexer keeps computing its own flag before the loop. This matters for a null argument: today name.IndexOf throws even when the container has no children, and computing the flag inside the helper would turn that case into a silent null result.

For the walk itself I add FirstShown and NextShown, which replace the direct reads of FirstChild and NextSibling in the loops. Both go through SkipToShown, which moves forward until it reaches a node that the list shows, or null. When the filter name is null, SkipToShown returns its argument untouched, so the unfiltered loops visit the same nodes in the same order as before. The loop bodies need no filter logic of their own.

Enumeration needs separate care. I do not want to replace XmlNodeEnumerator for ordinary lists, because its behaviour for Reset or for tree changes during a walk may matter to someone. GetEnumerator therefore still returns it when there is no filter name. A filtered list uses an iterator method over the same two walking helpers. One difference is worth knowing: Reset on a C# iterator throws NotSupportedException. A foreach loop never calls Reset, and no filtered list exists yet, so I accept that.

Take a container with the children x:row, col, y:row and x:row, in that order. Today Count is 4, index 1 gives col, and the string indexer with "row" gives only the first x:row. A list constructed with "row" has a Count of 3, index 1 gives y:row, index 2 gives the last x:row, and index 3 gives null. The unfiltered list for the same container still reports 4 and still gives col at index 1.

With "x:row" as the name, the filter compares Name, so Count is 2 and index 1 is the fourth child of the container. Lookups inside a filtered list stay inside it: on the "x:row" list, both the string indexer with "col" and the two-argument indexer with "y" and "row" return null, although the container has both children. That is the consistent reading, since a lookup should not return a node that the enumeration never yields.

The cost stays of the same order. Each call is still one pass over the siblings, with a name comparison added per child when a filter is set. SkipToShown works out whether the filter name is qualified each time it is called with a filter, which is a scan of a short string and not worth another field. The comment on the integer indexer speaks of three children, so it has to say shown children to remain true, and the header comment should describe the restricted form.

Tests should pin the four-child example for "row", "x:row" and a null name, checking that enumeration, Count and the integer indexer agree with one another. They should also cover a name that matches nothing, which gives a Count of 0 and an empty enumeration, and a matching child added after the list is constructed, which the next Count must include. One more test should confirm that the string indexer still throws for a null argument on an empty container.

@@ -2,6 +2,8 @@
  * Gives an uncached view over one container's children. Every count, index or name lookup walks
  * again from FirstChild through NextSibling, so results reflect the current tree and each call
  * costs a full walk. XmlElementList overrides these members to serve a stored list instead.
+ * A list constructed with a name shows only the matching children, and every member then counts,
+ * indexes and searches within those children alone.
  */
 namespace Aspose.Cells.Xml
 {
@@ -14,14 +16,65 @@
         [CXXRawPointerMember]
         private readonly XmlNode container;
 
-        public XmlNodeList(XmlNode container)
+        // Null when the list shows every child.
+        private readonly string filterName;
+
+        public XmlNodeList(XmlNode container) : this(container, null)
+        {
+        }
+
+        // Shows only the children that match filterName, by the same colon rule as the string
+        // indexer. A null filterName shows every child.
+        public XmlNodeList(XmlNode container, string filterName)
         {
             this.container = container;
+            this.filterName = filterName;
         }
 
         public virtual IEnumerator GetEnumerator()
         {
-            return new XmlNodeEnumerator(this.container);
+            if (this.filterName == null)
+            {
+                return new XmlNodeEnumerator(this.container);
+            }
+            return this.EnumerateShown();
+        }
+
+        private IEnumerator EnumerateShown()
+        {
+            for (XmlNode node = this.FirstShown(); node != null; node = this.NextShown(node))
+            {
+                yield return node;
+            }
+        }
+
+        private XmlNode FirstShown()
+        {
+            return this.SkipToShown(this.container.FirstChild);
+        }
+
+        private XmlNode NextShown(XmlNode node)
+        {
+            return this.SkipToShown(node.NextSibling);
+        }
+
+        // Returns the node itself or the nearest later sibling that the list shows, else null.
+        private XmlNode SkipToShown(XmlNode node)
+        {
+            if (this.filterName != null)
+            {
+                bool qualified = this.filterName.IndexOf(':') != -1;
+                while (node != null && !MatchesName(node, this.filterName, qualified))
+                {
+                    node = node.NextSibling;
+                }
+            }
+            return node;
+        }
+
+        private static bool MatchesName(XmlNode node, string name, bool qualified)
+        {
+            return (qualified ? node.Name : node.LocalName) == name;
         }
 
         public virtual int Count
@@ -30,7 +83,7 @@
             {
                 int num = 0;
                 // No count is stored, so each read walks all children.
-                for (XmlNode firstChild = this.container.FirstChild; firstChild != null; firstChild = firstChild.NextSibling)
+                for (XmlNode firstChild = this.FirstShown(); firstChild != null; firstChild = this.NextShown(firstChild))
                 {
                     num++;
                 }
@@ -43,10 +96,10 @@
             get
             {
                 // A negative or too-large index returns null rather than throwing. With three
-                // children, index 3 walks past the last one and returns null.
+                // shown children, index 3 walks past the last one and returns null.
                 if (i >= 0)
                 {
-                    for (XmlNode node = this.container.FirstChild; node != null; node = node.NextSibling)
+                    for (XmlNode node = this.FirstShown(); node != null; node = this.NextShown(node))
                     {
                         if (i == 0)
                         {
@@ -63,18 +116,18 @@
         {
             get
             {
-                XmlNode firstChild = this.container.FirstChild;
+                XmlNode firstChild = this.FirstShown();
                 // A name with a colon is compared with the qualified Name, otherwise with
                 // LocalName. So "x:row" matches only prefix x, while "row" matches row under any
                 // prefix.
                 bool flag = name.IndexOf(':') != -1;
                 while (firstChild != null)
                 {
-                    if ((flag ? firstChild.Name : firstChild.LocalName) == name)
+                    if (MatchesName(firstChild, name, flag))
                     {
                         return firstChild;
                     }
-                    firstChild = firstChild.NextSibling;
+                    firstChild = this.NextShown(firstChild);
                 }
                 return null;
             }
@@ -84,7 +137,7 @@
         {
             get
             {
-                for (XmlNode firstChild = this.container.FirstChild; firstChild != null; firstChild = firstChild.NextSibling)
+                for (XmlNode firstChild = this.FirstShown(); firstChild != null; firstChild = this.NextShown(firstChild))
                 {
                     // A null prefix matches any prefix.
                     if (firstChild.LocalName == localName && (prefix == null || firstChild.Prefix == prefix))
